The multi-column form of the mark-matching-values command accepts any set of columns, but it only works when they all sit in one data table. Columns from a second table are folded into the first table's marking, and the second table is never marked at all. I want the command to handle columns from several tables: each table gets the rows that match its own columns. Invoking it again should unmark only when every table involved already has its matches marked; otherwise all of them get the new marking. Single-table use must behave exactly as now.

The command walks its column and value pairs, builds one selection per column and combines them into a single selectionToMark with Or. The data manager, the marking and the table are all fetched once, inside the block that runs while dataManager is still null, so they come from whichever column is first. The comment above that block admits as much: every column is assumed to belong to that same table.

Nothing in the constructor that takes a sequence of columns enforces that assumption. Its comment says that columns and nodes are paired by position and that Invoke does nothing when their counts differ, and it is silent about tables. A caller that passes columns from two tables therefore gets no refusal and no hint, only a marking that leaves one table out.

Take a column Region in a table Orders with the value "North", followed by a column Segment in a table Customers with the value "Retail", and assume both selections are valid. Today dataTable becomes Orders on the first pass. The second pass does not enter the manager block, so Orders stays, and selectionToMark becomes the Region selection combined with the Segment selection. The Contains check and the SetSelection call then both receive Orders. Customers is never handed to the marking, and a condition on one of its columns has been mixed into what Orders is asked to mark.

The cause is that one variable holds the selection and another holds the table, when the two really belong together. A selection built from a column only makes sense for the table that owns the column. So I want to keep one selection per table, and combine with Or only where two columns share a table.

I considered refusing mixed tables, either by throwing in the constructor or by returning early from Invoke. That would make the assumption explicit, but a search command that silently does nothing is hardly more useful than one that marks half of what it promises. Another route is to have callers create one command per table. That splits one user action into several and gives up a common decision about marking or unmarking. Grouping inside Invoke solves it where the knowledge already is, since each column can tell which table it belongs to.

For the grouping I use a small private class that pairs a table with its selection, held in a list. A dictionary keyed by table would also do, but a list keeps the tables in the order in which their first contributing column appears, so the marking calls happen in a predictable order. The number of tables in one command is probably tiny, so a linear search costs nothing worth caring about. When a table is already in the list, its selection is widened with the same Or call the loop uses today; otherwise a new entry is added.

The manager and the marking can still come from the first column. The marking is found through the document, either its active marking or the default one, and columns offered together in one command probably all live in the same document. Only the table lookup has to move, from the block that runs once to the point where a valid selection is recorded.

The toggle rule needs more thought. Today there is one check: if the current marking contains the selection, toggle it off, otherwise replace. Deciding that separately for each table would give odd results. If Orders already had its matches marked and Customers did not, one invocation would clear Orders and mark Customers, and the next would do the reverse. The user would never reach a state where both are marked. So I make one decision for the whole command: Toggle only if every table already contains its selection, Replace everywhere if any of them does not.

That decision has to be made before anything is changed. If tables are related, marking rows in one may well influence what is marked in another, so checking and setting in the same pass could let the first SetSelection alter the answer for the second table. I therefore run all the Contains checks first, settle on one operation, and only then go through the tables and apply it.

With the same example and nothing marked, the new code ends the loop with two entries: Orders with the Region selection and Customers with the Segment selection. The first Contains check fails, the operation is Replace, and SetSelection runs once for each table with that table's own selection. If both tables then hold exactly those rows, the next invocation finds both contained and toggles both off. If the user has meanwhile cleared only Customers, its check fails and both tables get Replace, which leaves Orders with its matches and marks Customers again.

For the single-table case the result is the same as before. Two columns Region and City in Orders give one entry whose selection is the first combined with the second by Or, in the same order as today. The one Contains check and the one SetSelection call receive the same arguments as now. The search code constructs the command from a single column, adding the table name when there are multiple tables, so that path always ends up with at most one entry, and no constructor signature has to change for it.

The edge cases follow the existing rules. A column whose selection is not valid contributes nothing, and if it is the only column of its table, that table gets no entry and is left alone. If no column contributes, the list is empty and Invoke returns before touching the marking, which is what the null check on selectionToMark does now. Marking still happens only after the loop has finished, so a return from inside the loop leaves every table untouched rather than half of them marked.

Two things in the surrounding platform still have to be checked. One is how Replace on a second table interacts with the marking just set on a first table when the two are related, since the platform may carry marking across the relation. The other is whether several SetSelection calls in one invocation show up as one undo step or more. Neither affects a command that touches a single table.

A test should pin down the two-table case first: after one invocation each table has exactly its own matches marked, and after a second, with unrelated tables, neither has. Next comes the mixed state, with one table fully marked and the other not, which must end with both marked. A third case should use two columns of one table plus one of another, placed so that the shared table's columns are not adjacent, to show that grouping goes by table and not by neighbouring position. Finally, a single-table case should confirm that a row matching either column is marked. The comments on the class, the constructor and Invoke should state the new rule, because the current wording describes an assumption that no longer holds.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Represents a command that toggles marking of rows containing nodes that
-    /// have matching values
+    /// have matching values. The nodes may come from columns in different data tables,
+    /// in which case the rows are marked in each of those tables.
     /// </summary>
     internal class MarkMultipleValuesCommand : SearchableCommand
     {
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// columns and nodes are paired by position, and Invoke does nothing when their counts
-        /// differ.
+        /// differ. The columns may belong to different data tables, the values of a column are
+        /// only used to mark rows in the table that the column belongs to.
         /// </summary>
         public MarkMultipleValuesCommand(IEnumerable<DataColumn> columns, IEnumerable<List<object>> nodes) : base(Resources.SearchMarkingAllMatchingValues)
         {
@@ -87,7 +89,8 @@
         }
 
         /// <summary>
-        /// Invokes the command.
+        /// Invokes the command. The matching rows are unmarked if they are already marked in
+        /// every table involved, otherwise they replace the marking in each of those tables.
         /// </summary>
         /// <param name="serviceProvider">
         /// A service provider.
@@ -107,11 +110,10 @@
                 return;
             }
 
-            // Selection to mark
-            Selection selectionToMark = null;
+            // Selections to mark, one for each table
+            List<TableSelection> selectionsToMark = new List<TableSelection>();
             DataManager dataManager = null;
             DataMarkingSelection markingSelection = null;
-            DataTable dataTable = null;
             for (int i = 0; i < count; i++)
             {
                 DataColumn dc = this.dataColumnHandles[i].Node;
@@ -123,14 +125,13 @@
                     return;
                 }
 
-                // Manager, marking and table are taken from the first column only, so every column
-                // is assumed to belong to that same table.
+                // Manager and marking are shared by the whole document, so they are taken from the
+                // first column only. The table is looked up for each column below.
                 if (dataManager == null)
                 {
                     dataManager = dc.Context.GetService<DataManager>();
                     markingSelection = dataManager.Context.GetAncestor<Document>().ActiveMarkingSelectionReference ??
                                        dataManager.Markings.DefaultMarkingReference;
-                    dataTable = dc.Context.GetAncestor<DataTable>();
                 }
 
                 // We will now ensure that we're not selecting an empty list,
@@ -146,16 +147,7 @@
                 // Mark rows where at least one of the matching nodes exist
                 if (singleSelectionToMark.IsValid)
                 {
-                    if (selectionToMark == null)
-                    {
-                        selectionToMark = singleSelectionToMark;
-                    }
-                    else
-                    {
-                        // Selections from different columns are combined with Or, so a row
-                        // matching any column's values is marked.
-                        selectionToMark = selectionToMark.Or(singleSelectionToMark);
-                    }
+                    AddSelection(selectionsToMark, dc.Context.GetAncestor<DataTable>(), singleSelectionToMark);
                 }
             }
 
@@ -164,20 +156,90 @@
                 return;
             }
 
-            if (selectionToMark == null)
-            {
-                return;
-            }
-
-            // If the markings match up we will unmark the marking, otherwise we will mark
-            // the new selection.
-            if (markingSelection.GetSelection2(dataTable).Contains(selectionToMark, dataTable))
-            {
-                markingSelection.SetSelection(selectionToMark, dataTable, DataSelectionOperation.Toggle);
-            }
-            else
-            {
-                markingSelection.SetSelection(selectionToMark, dataTable, DataSelectionOperation.Replace);
+            if (selectionsToMark.Count == 0)
+            {
+                return;
+            }
+
+            // If the markings match up in every table we will unmark the marking, otherwise we
+            // will mark the new selection. The decision is made once, before any table is changed,
+            // so that one table is never unmarked while another one is marked.
+            DataSelectionOperation operation = IsAlreadyMarked(markingSelection, selectionsToMark)
+                ? DataSelectionOperation.Toggle
+                : DataSelectionOperation.Replace;
+
+            foreach (TableSelection tableSelection in selectionsToMark)
+            {
+                markingSelection.SetSelection(tableSelection.Selection, tableSelection.Table, operation);
+            }
+        }
+
+        /// <summary>
+        /// Adds the selection from one column to the selection of the table it belongs to.
+        /// </summary>
+        private static void AddSelection(List<TableSelection> selectionsToMark, DataTable table, Selection selection)
+        {
+            foreach (TableSelection tableSelection in selectionsToMark)
+            {
+                if (tableSelection.Table == table)
+                {
+                    tableSelection.Include(selection);
+                    return;
+                }
+            }
+
+            selectionsToMark.Add(new TableSelection(table, selection));
+        }
+
+        /// <summary>
+        /// Determines whether the marking contains the selection of every table.
+        /// </summary>
+        private static bool IsAlreadyMarked(DataMarkingSelection markingSelection, List<TableSelection> selectionsToMark)
+        {
+            foreach (TableSelection tableSelection in selectionsToMark)
+            {
+                DataTable table = tableSelection.Table;
+                if (!markingSelection.GetSelection2(table).Contains(tableSelection.Selection, table))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The combined selection of all columns that belong to the same table
+        /// </summary>
+        private sealed class TableSelection
+        {
+            private readonly DataTable table;
+
+            private Selection selection;
+
+            public TableSelection(DataTable table, Selection selection)
+            {
+                this.table = table;
+                this.selection = selection;
+            }
+
+            public DataTable Table
+            {
+                get { return this.table; }
+            }
+
+            public Selection Selection
+            {
+                get { return this.selection; }
+            }
+
+            /// <summary>
+            /// Selections from different columns are combined with Or, so a row
+            /// matching any column's values is marked.
+            /// </summary>
+            public void Include(Selection other)
+            {
+                this.selection = this.selection.Or(other);
             }
         }
     }
